When a file security request fails or is cancelled, the asking side gets only an exception and cannot tell whether the other side might have received the request. For a change, that decides whether the file could already be altered. Callers need to be able to find that out after a failure.

The asking side writes `_request` and then reads a header back, all inside one try block and under one cancellation token. If the token fires before the write, the caller gets a cancellation exception. If it fires while the reply is awaited, the caller gets the same kind of exception. With `_change` set, these cases differ a great deal: in the first nothing was asked of the other side, while in the second the descriptor may already be altered and should be read again before anyone retries. The instance keeps nothing that separates the two.

I want a readable property on the protocol instance, `RequestMayHaveArrived`, which the caller can consult after catching. A new exception type or wrapper would also carry the fact, but it would break catch clauses that rely on today's types. Putting it in the reply does not work, because a failed exchange has no reply. The bytes on the wire stay as they are, so both ends still agree on the frame.

The delicate point is when to record it. Setting it after the write completes would be wrong in the risky direction: a write can throw or be cancelled after its bytes have gone out. So I set it just before the write, to the negation of `cancellation.IsCancellationRequested`. A token already cancelled at that moment stays cancelled, and the platform's pipe streams then refuse the write without sending anything, so false is safe. A token that fires between the check and the write gives true, which is only overcautious. I leave the cancelled case to the write itself instead of throwing earlier, so the exception is the same as now.

With a token cancelled before the call, the caller sees a cancellation exception today and nothing more; afterwards it sees that exception and false. With a live token and a peer that closes after taking the request, it sees a read failure today, and afterwards that failure and true. Each call assigns the value afresh, so it describes the latest request only. Tests should pin both cases, a write that throws partway giving true, and false on a fresh instance.

@@ -46,6 +46,15 @@
     private readonly PermissionSections _sections;
     private readonly ElevatedFileSecurityChange? _change;
 
+    /// <summary>
+    /// Whether the answering side may have received the most recent request sent by RequestAsync.
+    /// Meant to be read after that call has thrown: false means nothing was sent, so a requested
+    /// change cannot have started; true means the change may have been applied and the file has to
+    /// be inspected again before its state is relied on. It never proves that the request arrived.
+    /// False until RequestAsync is called, and always false on an instance that only serves.
+    /// </summary>
+    internal bool RequestMayHaveArrived { get; private set; }
+
     internal FileSecurityPipeProtocol(
         string nonce,
         string planHash,
@@ -71,6 +80,10 @@
     {
         try
         {
+            // Recorded before the write, because a write that throws or is cancelled midway may
+            // still have delivered the frame. A token cancelled by now stops the write before any
+            // byte leaves; one cancelled just after this check errs towards true.
+            RequestMayHaveArrived = !cancellation.IsCancellationRequested;
             await pipe.WriteAsync(_request, cancellation).ConfigureAwait(false);
             var header = new byte[_request.Length];
             // The reply header has the request's length; byte 0 and the binding from byte 2 must
